Logging one of the gameplay event payloads prints only its type name, so whoever is tracing inventory use, inventory clicks, match results, gadget spawns or super mode has to pick out fields by hand. That hurts most where a subscriber decides on a combination of fields. For those five payloads, which hold several plain values and no bubble entity, printing the event should give one line with the short event name and every field by name and value. Spawn positions should be precise enough to compare. Fields, defaults and publishing stay as they are.

The payloads here are structs with public fields and no methods, and the header comment says so: plain value types with no logic. None of the five I care about overrides ToString, so they inherit the one from ValueType, which returns the full type name. Passing such an event to Debug.Log, or joining it to a string, therefore says which event arrived and nothing about what it carried.

That matters because these fields are read in combination. The super mode subscriber tests IsSuper together with count > 1. The gadget manager looks at isGameStart first and only then at isSpawn. The inventory code checks whether itemType is None and works with bubbleType as well. When one of those decisions looks wrong, the first question is what the whole payload was, and a log of a single field can easily leave out the one that settled it.

Take a super mode event with IsSuper true and count 1. Printed today, it gives the type name, exactly as an event with IsSuper false and count 0 does. With the override it reads OnSuperModeEvent(IsSuper=True, count=1), and it is clear at once why a subscriber asking for a count above one did nothing. The default value reads OnSuperModeEvent(IsSuper=False, count=0), so an event published without its fields filled in also stands out.

The gadget event is the other case worth spelling out. With isGameStart true, isSpawn true and fromPos at (1.25, 0, 0), the new text is OnSpawnGadageEvent(isGameStart=True, isSpawn=True, fromPos=(1.250, 0.000, 0.000)) under a culture that uses a decimal point. Both flags being set is the interesting part, since the first one hides the second. I format the vector with F3 because the default Vector3 text rounds to very few decimals, and two nearby spawn points could then print the same.

I considered writing Debug.Log calls at each subscriber instead. That would scatter the field lists over many classes, and each list would go stale separately when a payload gains a field. It would also start producing output nobody asked for. Keeping the text beside the fields means that someone who adds a field sees the line that has to mention it, and nothing is printed until a caller chooses to print it. A shared helper using reflection would cover every struct at once, but it is slower and depends on field metadata for something this small.

I limit this to payloads with several plain values and no entity reference. A payload with a single value gains little, because printing that field already says everything. Those that carry a bubble entity are a different question: their text would depend on what the entity itself prints, which still has to be checked, and it might be no better than another type name. The rule is simple enough to state in the header, so the next person can tell why one struct has the method and another does not.

The header has to change in any case, since its claim that there is no logic stops being true. I keep what it says about copies and defaults, because a method on a struct alters neither. The fields keep their names, types and order, so object initialisers and field reads compile as they do now. No constructor appears either, so default values are still available in the same way.

The one visible difference is for code that already turns one of these five events into a string: it gets the short name with values instead of the full type name. That is the purpose, but anything matching on the old text would notice. I think that is unlikely for a gameplay event, and a search for places that print or compare these events as strings is a cheap check. The odd spellings in the type names are repeated exactly, so searching a log for the type name finds the line.

On cost, the concatenation allocates, and some of the values are probably boxed on the way. This happens only when ToString is called, so publishing and handling an event cost what they do now. I use plain concatenation rather than interpolation or nameof, as it asks nothing of the project's language version. The literal names do have to follow if a type is ever renamed, which I accept for five short methods.

A test should pin the exact text for one filled payload of each type, plus the default value of at least one. For the consume event I would use an itemType of None with a real bubbleType, since that is the pair subscribers probably struggle with most. For the spawn event I would fix the culture to the invariant one, or compare only the flags and field names, because the decimal separator may follow the machine's settings. Checking that every public field name occurs in the text would also catch a field added later and forgotten.

@@ -1,9 +1,12 @@
 /*
  * Payload structs passed with gameplay events: ammo slot switches, bubble detach, attach and
  * shoot, match results, combo and super-mode changes, inventory use and clicks, cut-scene end,
- * targets, results and background setup. Each is a plain value type with public fields and no
- * logic. A copy therefore carries the whole payload, and unset fields keep their defaults: null
- * references, false and zero vectors.
+ * targets, results and background setup. Each is a plain value type with public fields. A copy
+ * therefore carries the whole payload, and unset fields keep their defaults: null references,
+ * false and zero vectors.
+ *
+ * The only logic is ToString, on the payloads that hold several plain values and no entity. It
+ * puts the event name and every field on one line, so that a subscriber can log the whole event.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
     {
         public InventoryItemType.Name itemType;
         public BubbleType.Type bubbleType;
+
+        /// <summary>
+        /// One-line text for logs. Both fields are printed, because bubbleType matters when
+        /// itemType is None.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnComsumeInventoryItemEvent(itemType=" + itemType
+                + ", bubbleType=" + bubbleType + ")";
+        }
     }
 
     internal struct OnCutSceneFinishEvent
@@ -59,6 +72,15 @@
     {
         public GameState result;
         public bool isRevive;
+
+        /// <summary>
+        /// One-line text for logs, so that a revive can be told from a normal state change.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnPlayResultChangedEvent(result=" + result
+                + ", isRevive=" + isRevive + ")";
+        }
     }
 
     internal struct OnPlayerBubbleAttachedEvent
@@ -93,6 +115,16 @@
         public InventoryItemType.Name type;
         public BubbleType.Type bubbleType;
         public bool fromTutorial;
+
+        /// <summary>
+        /// One-line text for logs, so that a tutorial click can be told from a player's own.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnPlayerClickInventoryItemEvent(type=" + type
+                + ", bubbleType=" + bubbleType
+                + ", fromTutorial=" + fromTutorial + ")";
+        }
     }
 
     internal struct OnSetupGamePlayBackgroundEvent
@@ -111,11 +143,31 @@
         public bool isGameStart;
         public bool isSpawn;
         public Vector3 fromPos;
+
+        /// <summary>
+        /// One-line text for logs. fromPos has three decimals, because the default Vector3 text
+        /// rounds too coarsely to compare nearby positions.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnSpawnGadageEvent(isGameStart=" + isGameStart
+                + ", isSpawn=" + isSpawn
+                + ", fromPos=" + fromPos.ToString("F3") + ")";
+        }
     }
 
     public struct OnSuperModeEvent
     {
         public bool IsSuper;
         public int count;
+
+        /// <summary>
+        /// One-line text for logs, with the count next to the flag.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnSuperModeEvent(IsSuper=" + IsSuper
+                + ", count=" + count + ")";
+        }
     }
 }
